The all-information form tests repeat the same steps in every case, copied by hand. Each one builds a temp PDF path and clears it, checks for the completion or time-out message, and then either saves the report or checks that the report button is disabled. Because of this, the notes about why the file is cleared and when the save-dialog file name must be set appear only once. A fix to any step would have to be made up to six times. Each of these steps should be written once and shared by the TF, MF08 and MF14 tests, with every existing check kept.

The three success tests follow the same outline. Each builds a path with Path.Combine(Path.GetTempPath(), name) and calls File.Delete on it. It opens the form, clicks the read button and asserts that Ui.Messages holds an entry containing "Sayaç Okuma İşlemi tamamlandı". After checking a set of boxes, it finds button_rapor, asserts that it is enabled, sets Ui.FileName to the path and clicks it. The three failure tests also share a step: each asserts that a message starts with "Time Out Hatası" and that button_rapor is disabled.

Only the first TF test explains two of these steps. One comment says that File.Delete ignores an absent file and that clearing the file limits PdfText to this run's report. Another says that Ui.FileName has to be set before the click, because Ui's timer types it into the save dialog on the second tick that sees it and then resets it to null. The MF08 and MF14 tests do the same things without these notes. If the save protocol or the message text changes, every copy must change in step, and missing one copy would make that test check something slightly different from the others.

I plan to add four small static helpers beside Box, in the same style. FreshPdf(name) builds the temp path, deletes any old file and returns the path. The File.Delete comment moves into its summary. AssertReadCompleted() holds the completion-message assertion. AssertTimedOut(Form form) holds the time-out message assertion and the check that the report button is disabled. SaveReport(Form form, string pdf) finds button_rapor, asserts that it is enabled, sets Ui.FileName and clicks it. The comment about the timer moves there, next to the assignment it explains.

A larger helper could open the form as well: set the port, click the menu item, get the child and press the read button. I am not doing that. Those calls take the main form, whose exact type matters to Ui.SetPort, Ui.Click and Ui.Child and probably differs from Form. The read buttons also differ by name (button_Read against button_sayacOku), and the MF08 failure test types a serial number between setting the port and opening the form. Keeping the opening steps inline means each test still shows which menu item and form type it uses. The helpers only take a Form, which is already what Box passes to Ui.Find, so no new type assumption is introduced.

None of the checks is weakened. Every place that asserted the completion message still does, through AssertReadCompleted. Every place that checked the time-out message and the disabled button still checks both, through AssertTimedOut. Every report save still asserts Enabled before clicking. The TF text boxes, the MF14 combo items, the PDF text matches and the "100145.679" check stay as they are.

The MF08 failure test needs attention because its hata reflection check sits between the time-out message and the disabled-button check. With AssertTimedOut, the button check moves ahead of the hata check. The same three facts are still asserted on the same form after the same click, so only the order in which a failure is reported changes. The comment explaining why GetField could return null stays with the reflection line, since that is still where it applies.

The comment in the TF success test said that an enabled report button marks a full read and that the silent-meter test checks it stays disabled. Split across the two helpers, that pairing would no longer be true where the comment sits. So SaveReport's summary states that the enabled button marks a full read, and AssertTimedOut's summary states that a failed read leaves it disabled. The MF14 silent test comment, which compares itself with "the TF form above", remains accurate because both still time out and keep the button disabled.

For example, FreshPdf("mf08.pdf") returns Path.Combine(Path.GetTempPath(), "mf08.pdf") after deleting any file there, the same value the two inline lines produced. Ui.PdfText(pdf) after the using block still reads this run's report. In a silent-meter run where Ui.Messages holds a "Time Out Hatası ..." entry and button_rapor is disabled, both old and new code pass. If the button were left enabled, Assert.False fails exactly as before, now reported from inside AssertTimedOut.

Ui.FileName must still be assigned before report.PerformClick(), and SaveReport keeps that order. The pdf value reaches SaveReport from the test's local variable, so each test keeps its own file name. The using blocks and the PdfText calls after them stay in the tests, so the UI thread is still joined and the meter disposed before the report is read.

All the helpers are private statics in this test class, so no other file depends on them. They use only Ui, Assert, Path, File, Form and Button, which the file already uses. The names of the test methods stay the same, so test filters and reports keep matching.

@@ -23,13 +23,50 @@
             return Ui.Find<TextBox>(form, name).Text;
         }
 
+        /// <summary>
+        /// Returns a temp-folder path for a report and clears any file left there. File.Delete
+        /// ignores an absent file; clearing it means PdfText can only see this run's report.
+        /// </summary>
+        static string FreshPdf(string name)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(pdf);
+            return pdf;
+        }
+
+        static void AssertReadCompleted()
+        {
+            Assert.Contains(Ui.Messages, m => m.Contains("Sayaç Okuma İşlemi tamamlandı"));
+        }
+
+        /// <summary>
+        /// A failed read ends in a Time Out message and leaves the report button disabled.
+        /// </summary>
+        static void AssertTimedOut(Form form)
+        {
+            Assert.Contains(Ui.Messages, m => m.StartsWith("Time Out Hatası"));
+            Assert.False(Ui.Find<Button>(form, "button_rapor").Enabled);
+        }
+
+        /// <summary>
+        /// An enabled report button marks a full read; it is checked before the report is saved
+        /// to pdf.
+        /// </summary>
+        static void SaveReport(Form form, string pdf)
+        {
+            var report = Ui.Find<Button>(form, "button_rapor");
+            Assert.True(report.Enabled);
+
+            // Must be set before the click: Ui's timer types it into the save dialog on the
+            // second tick that sees it, then sets it back to null.
+            Ui.FileName = pdf;
+            report.PerformClick();
+        }
+
         [Fact]
         public void TfTumBilgiler_ReadsEveryTabAndWritesReport()
         {
-            string pdf = Path.Combine(Path.GetTempPath(), "tf-tumbilgiler.pdf");
-            // File.Delete ignores an absent file; clearing it means PdfText can only see this
-            // run's report.
-            File.Delete(pdf);
+            string pdf = FreshPdf("tf-tumbilgiler.pdf");
             using (var meter = new Meter("meter-tf.txt"))
             {
                 Ui.Run(main =>
@@ -38,7 +75,7 @@
                     Ui.Click(main, "menu_tfTumBilgiler");
                     var form = Ui.Child<Form_TFTumBilgiler>(main);
                     Ui.Find<Button>(form, "button_Read").PerformClick();
-                    Assert.Contains(Ui.Messages, m => m.Contains("Sayaç Okuma İşlemi tamamlandı"));
+                    AssertReadCompleted();
                     Assert.Equal("87654321", Box(form, "textBox_seriNo"));
                     Assert.Equal("2 <Salı>", Box(form, "textBox_haftaGun"));
                     // Demand boxes join the value and its date-time with two spaces.
@@ -55,15 +92,7 @@
                     Assert.Equal("000011.465*kWh", Box(form, "textBox_NegAktifT1_1"));
                     Assert.Equal("000006.034*kvarh", Box(form, "textBox_PozK1_1"));
                     Assert.Equal("000002.112*kvarh", Box(form, "textBox_NegIndk1_1"));
-                    var report = Ui.Find<Button>(form, "button_rapor");
-                    // An enabled report button marks a full read; the silent-meter test below
-                    // checks that it stays disabled.
-                    Assert.True(report.Enabled);
-
-                    // Must be set before the click: Ui's timer types it into the save dialog on
-                    // the second tick that sees it, then sets it back to null.
-                    Ui.FileName = pdf;
-                    report.PerformClick();
+                    SaveReport(form, pdf);
                 });
             }
             // Read after the using block, so the UI thread has been joined and the meter disposed
@@ -84,8 +113,7 @@
                     Ui.Click(main, "menu_tfTumBilgiler");
                     var form = Ui.Child<Form_TFTumBilgiler>(main);
                     Ui.Find<Button>(form, "button_Read").PerformClick();
-                    Assert.Contains(Ui.Messages, m => m.StartsWith("Time Out Hatası"));
-                    Assert.False(Ui.Find<Button>(form, "button_rapor").Enabled);
+                    AssertTimedOut(form);
                 });
             }
         }
@@ -93,8 +121,7 @@
         [Fact]
         public void Mf08_ReadsAllTabsAndWritesReport()
         {
-            string pdf = Path.Combine(Path.GetTempPath(), "mf08.pdf");
-            File.Delete(pdf);
+            string pdf = FreshPdf("mf08.pdf");
             // The oldest month's four tariffs add up to 100000 kWh or more.
             using (var meter = new Meter(Meter.DataWith("meter-mf.txt", @"1\.8\.1\*12\(000179\.753", "1.8.1*12(099979.753")))
             {
@@ -104,7 +131,7 @@
                     Ui.Click(main, "menu_mf08TumBilgiler");
                     var form = Ui.Child<Form_MF08>(main);
                     Ui.Find<Button>(form, "button_sayacOku").PerformClick();
-                    Assert.Contains(Ui.Messages, m => m.Contains("Sayaç Okuma İşlemi tamamlandı"));
+                    AssertReadCompleted();
                     Assert.Equal("MF14CYNDX", Box(form, "textBox_model"));
                     Assert.Equal("12345678", Box(form, "textBox_seriNo"));
                     Assert.Equal("2 <Salı>", Box(form, "textBox_gun"));
@@ -118,11 +145,7 @@
                     // 000023.456 here is also the first number of the current-month row matched in
                     // the report below.
                     Assert.Equal("000023.456*kWh", Box(form, "textBox_NegAktifTop"));
-                    var report = Ui.Find<Button>(form, "button_rapor");
-                    Assert.True(report.Enabled);
-
-                    Ui.FileName = pdf;
-                    report.PerformClick();
+                    SaveReport(form, pdf);
                 });
             }
             string text = Ui.PdfText(pdf);
@@ -147,12 +170,11 @@
                     Ui.Click(main, "menu_mf08TumBilgiler");
                     var form = Ui.Child<Form_MF08>(main);
                     Ui.Find<Button>(form, "button_sayacOku").PerformClick();
-                    Assert.Contains(Ui.Messages, m => m.StartsWith("Time Out Hatası"));
+                    AssertTimedOut(form);
                     // hata is private, so it is read by reflection. If it is renamed, GetField
                     // returns null and the test fails with a NullReferenceException instead of an
                     // assertion.
                     Assert.True((bool)typeof(Form_MF08).GetField("hata", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
-                    Assert.False(Ui.Find<Button>(form, "button_rapor").Enabled);
                 });
             }
         }
@@ -164,8 +186,7 @@
         [Fact]
         public void Mf14Cynodex_ReadsBothTabsAndReportShowsMonths9To12()
         {
-            string pdf = Path.Combine(Path.GetTempPath(), "mf14cynodex.pdf");
-            File.Delete(pdf);
+            string pdf = FreshPdf("mf14cynodex.pdf");
             using (var meter = new Meter("meter-mf.txt"))
             {
                 Ui.Run(main =>
@@ -174,7 +195,7 @@
                     Ui.Click(main, "menu_mf14TumBilgiler");
                     var form = Ui.Child<Form_MF14Cynodex>(main);
                     Ui.Find<Button>(form, "button_sayacOku").PerformClick();
-                    Assert.Contains(Ui.Messages, m => m.Contains("Sayaç Okuma İşlemi tamamlandı"));
+                    AssertReadCompleted();
                     Assert.Equal("12345678", Box(form, "textBox_seriNo"));
                     Assert.Equal("2 <Salı>", Box(form, "textBox_haftaGun"));
                     Assert.Equal("00011.462*kW  24-03-03 12:08", Box(form, "textBox_demand2"));
@@ -186,11 +207,7 @@
                     Assert.Equal("17:00", Box(form, "textBox_haftaiciS3"));
                     Assert.Equal("4", Box(form, "textBox_haftaiciT4"));
                     Assert.Equal("000100.247*kWh", Box(form, "textBox_t3_7"));
-                    var report = Ui.Find<Button>(form, "button_rapor");
-                    Assert.True(report.Enabled);
-
-                    Ui.FileName = pdf;
-                    report.PerformClick();
+                    SaveReport(form, pdf);
                 });
             }
             string text = Ui.PdfText(pdf);
@@ -214,8 +231,7 @@
                     Ui.Click(main, "menu_mf14TumBilgiler");
                     var form = Ui.Child<Form_MF14Cynodex>(main);
                     Ui.Find<Button>(form, "button_sayacOku").PerformClick();
-                    Assert.Contains(Ui.Messages, m => m.StartsWith("Time Out Hatası"));
-                    Assert.False(Ui.Find<Button>(form, "button_rapor").Enabled);
+                    AssertTimedOut(form);
                 });
             }
         }
